The handler stacking tests record only when a handler starts, so nothing pins down that the handlers below have finished by the time a handler that passed on gets control back. Cover that nesting, because handlers that wrap the ones below depend on it.

The Handler helper adds its name to calls on entry and then, if passOn is true, invokes nextExecute. Nothing is recorded once nextExecute comes back. A test built on it, such as HandlersRunTopFirstAndEachOnlyWhenTheOneAbovePassesOn, can therefore see the order in which handlers start, but not whether the lower handler runs inside the call or only later.

That difference matters to any handler that does work around the one below, for example setting something up before passing on and cleaning up after. Take two handlers, "lower" and "top", both passing on. With the present helper, a manager that runs the next handler within nextExecute gives "top", "lower". A manager that merely queues it until the current handler finishes gives the same two entries. If the return is recorded too, the first gives "top", "lower", "lower returned", "top returned", and the second gives "top", "top returned", "lower", "lower returned", so the list tells them apart.

I make the recording an optional last parameter of Handler, recordReturn, defaulting to false. Recording it always would change the lists that existing callers compare against, and a second helper would repeat the same delegate pair. With the default, a four-argument call records what it records today. The return entry belongs inside the passOn branch: a handler that never calls nextExecute has nothing to return from, so asking for the record there adds nothing. The helper's summary has to mention the new option.

The new case is a test of its own, with its own calls list, so it stays independent of the assertions about stopping and availability that the existing test's name suggests. It adds both handlers to UITests.Greet under a lifetime that ends with the lambda, and compares the whole list, which pins order and nesting together. I expect the manager already calls straight through, so this probably guards present behaviour rather than exposing a fault; running it still has to confirm that.

@@ -218,6 +218,24 @@
     }
 
     [Fact]
+    public void AHandlerThatPassesOnGetsControlBackAfterTheOnesBelowHaveRun()
+    {
+      TestProduct.InProduct(container =>
+      {
+        var manager = container.GetComponent<IActionManager>();
+        var greet = manager.GetExecutableAction("UITests.Greet");
+        var calls = new List<string>();
+        Lifetimes.Using(lifetime =>
+        {
+          greet.AddHandler(lifetime, Handler(calls, "lower", true, true, true));
+          greet.AddHandler(lifetime, Handler(calls, "top", true, true, true));
+          Assert.True(manager.ExecuteActionIfAvailable(greet, manager.DataContexts.Empty));
+          Assert.Equal(new[] {"top", "lower", "lower returned", "top returned"}, calls);
+        });
+      });
+    }
+
+    [Fact]
     public void HandlersRunTopFirstAndEachOnlyWhenTheOneAbovePassesOn()
     {
       TestProduct.InProduct(container =>
@@ -272,15 +290,20 @@
 
     /// <summary>
     /// Builds a handler whose update always answers available, and whose execute records its name
-    /// and calls the next handler only when passOn is true.
-    /// </summary>
-    private static IActionHandler Handler(List<string> calls, string name, bool available, bool passOn)
+    /// and calls the next handler only when passOn is true. With recordReturn it also records when
+    /// that call has come back.
+    /// </summary>
+    private static IActionHandler Handler(List<string> calls, string name, bool available, bool passOn, bool recordReturn = false)
     {
       return new DelegateActionHandler((context, presentation, nextUpdate) => available, (context, nextExecute) =>
       {
         calls.Add(name);
         if (passOn)
+        {
           nextExecute();
+          if (recordReturn)
+            calls.Add(name + " returned");
+        }
       });
     }
   }
